Several menu tests reach the Time Attack layer by starting the menu and repeating the same chain of taps: decline sign-in, Play Game, New Game, Time Attack. Each copy spells out the whole path and none checks that it arrived. If the path to Time Attack changes, every copy has to be fixed by hand, and a broken step only shows up later as a confusing failure. Reaching Time Attack should be written once, confirm that Layer7 and the Back control are shown, and leave each test with only the steps that belong to it.

Four tests reach Time Attack the same way: MapSelectionOpensThePanelOfTheChosenSize, TimeAttackOptions, SmallAndLargeMaps and StickCyclesTheMapPanelAndALoadsTheMap. Each calls Start() and then Go with "btn_No", "t_PlayGame", "t_NewGame", "t_TimeAttack" before its own steps, such as "t_TA_MapSel", "t_TA_MapSize" or the stick steps. None of them checks where that prefix leaves the menu. So a failure in the navigation surfaces later as a wrong label, a missing map panel or an unexpected level number, far from its cause.

I want that path written once, in a private helper on the test class, that calls Start, walks the four taps and asserts that Layer7 and Back are both shown. Each of the four tests then calls the helper and passes only its own steps to Go. That removes the duplication and tightens each test, because arrival at Layer7 becomes a checked precondition instead of an assumption. No existing check is dropped or loosened.

The code suggests two other shapes. One is a general helper that starts the menu, declines sign-in and takes a params list of further steps. Nearly every test could use it. But it would touch most of the file for little gain, and it could not assert anything about where it ends, since the callers end in different places. The other is a helper that takes the Time Attack tail as params and hands it to Go. That means calling Go with a possibly empty array, which I would rather not rely on. A plain helper followed by the test's own Go call keeps every Go call looking the way it does now, with explicit string arguments.

The check in the helper is Layer7 and Back together. Layer7 is what ForwardStepsAreUndoneByBack already asserts after the same taps. Back being shown on Layer7 follows from SmallAndLargeMaps, which asserts Layer7 and Back shown after returning from the map panel with btn_Back. Back is also shown from Layer2 onward, as the first test asserts. So both conditions should already hold at the end of this path. If Back turned out to be hidden on Layer7, the new assertion would expose it, and that is the kind of thing the helper should pin down.

One behavioural point needs care. The helper ends with one Go call and the test continues with a second, where before there was a single Go with all the steps. Go is called with a variable number of step names throughout the file and probably runs them in order, so two calls should act the same as one long call. The first test already chains Go calls one after another, for example Go("t_Settings", "t_Graphics") right after a Go of three Backs, so splitting the sequence is already a pattern the tests use.

As an example, take TimeAttackOptions. Today it runs Start, then Go("btn_No", "t_PlayGame", "t_NewGame", "t_TimeAttack", "t_TA_MapSize") and expects "Map - Large". Afterwards it runs the helper, which taps through to Layer7 and asserts Layer7 and Back, then Go("t_TA_MapSize"), and expects the same "Map - Large". The later checks, Small, "Time - 7 min", 420 and the wrap back to 180, are untouched. In StickCyclesTheMapPanelAndALoadsTheMap the two stick-up steps still come right after "t_TA_MapSel". The comment saying they set the texture to txRock and that A loads level 2 stays true, so it stays where it is, between the helper call and the Go call.

The file's opening comment says each test begins with Start from the base class. Once four tests begin with the helper, that is no longer literally true, so I will reword it to say tests begin with Start directly or through the helper. The note about answering the sign-in prompt with btn_No stays accurate, because the helper does exactly that.

I leave NewSurvival and ForwardStepsAreUndoneByBack alone. NewSurvival branches off at t_Survival rather than t_TimeAttack. ForwardStepsAreUndoneByBack deliberately checks Layer2 and Back in the middle of the path and counts the Backs against the forward taps, so folding its prefix into the helper would hide what it tests. The helper is private, and no other code outside the class depends on these test methods, so nothing else has to change.

@@ -1,15 +1,24 @@
 /*
  * Drives the main menu through named taps, controller steps and timed waits, then checks which
  * objects are shown, label texts, saved preferences, game-data fields, the loaded level and the
- * calls recorded by the stub services. Each test begins with Start from the base class. Most tests
- * then answer the sign-in prompt with btn_No before touching the menu, since the prompt keeps
- * MainGui hidden until it is answered.
+ * calls recorded by the stub services. Each test begins with Start from the base class, either
+ * directly or through OpenTimeAttack. Most tests then answer the sign-in prompt with btn_No before
+ * touching the menu, since the prompt keeps MainGui hidden until it is answered.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : Play
 {
+	// Starts the menu, declines the sign-in prompt and walks Play Game, New Game and Time Attack,
+	// checking that Layer7 and the Back control are shown before the caller carries on.
+	void OpenTimeAttack()
+	{
+		Start();
+		Go("btn_No", "t_PlayGame", "t_NewGame", "t_TimeAttack");
+		Assert.True(Shown("Layer7") && Shown("Back"));
+	}
+
 	[Fact]
 	public void ForwardStepsAreUndoneByBack()
 	{
@@ -36,8 +45,8 @@
 	[Fact]
 	public void MapSelectionOpensThePanelOfTheChosenSize()
 	{
-		Start();
-		Go("btn_No", "t_PlayGame", "t_NewGame", "t_TimeAttack", "t_TA_MapSel");
+		OpenTimeAttack();
+		Go("t_TA_MapSel");
 		// Opening the map panel hides both Layer7 and the Back control, so btn_Back on the panel
 		// is the way out.
 		Assert.True(Shown("g_MapSelection") && !Shown("Layer7") && !Shown("Back"));
@@ -129,8 +138,8 @@
 	[Fact]
 	public void TimeAttackOptions()
 	{
-		Start();
-		Go("btn_No", "t_PlayGame", "t_NewGame", "t_TimeAttack", "t_TA_MapSize");
+		OpenTimeAttack();
+		Go("t_TA_MapSize");
 		Assert.Equal("Map - Large", Text("t_TA_MapSize"));
 		// From Large, one more map-size tap gives Small, and two time taps move the time from the
 		// 180 set by the base class to 420, labelled 7 min.
@@ -146,8 +155,8 @@
 	[Fact]
 	public void SmallAndLargeMaps()
 	{
-		Start();
-		Go("btn_No", "t_PlayGame", "t_NewGame", "t_TimeAttack", "t_TA_MapSel", "btn_Highscores");
+		OpenTimeAttack();
+		Go("t_TA_MapSel", "btn_Highscores");
 		Assert.Contains("board shown", Highscores.Told);
 		Go("btn_Back");
 		Assert.True(Shown("Layer7") && Shown("Back") && !Shown("g_MapSelection"));
@@ -244,10 +253,10 @@
 	[Fact]
 	public void StickCyclesTheMapPanelAndALoadsTheMap()
 	{
-		Start();
+		OpenTimeAttack();
 		// Two stick-up steps set the map panel's texture to txRock. A then loads that map, which
 		// becomes level 2 in Time Attack.
-		Go("btn_No", "t_PlayGame", "t_NewGame", "t_TimeAttack", "t_TA_MapSel", "moga:up", "moga:up");
+		Go("t_TA_MapSel", "moga:up", "moga:up");
 		Assert.Equal("txRock", Texture("g_MapSelection"));
 		Go("moga:A", "wait:1");
 		Assert.Equal(2, Application.loadedLevel);
